When a field cell is set up wrong, the failures are unhelpful. A missing renderer or shader breaks setup with a bare exception that does not say which cell or which field is at fault. A missing cell parameter component throws a NullReferenceException on every frame, and in the editor that also happens on every repaint. A shader that lacks the expected emission or sampling properties fails silently.

Each of these cases should produce one clear message that names the cell and what is missing. A broken cell should stop touching any material until it is fixed.

Today `Awake` dereferences `rend` and passes `shader` straight to `new Material(shader)`. An unassigned renderer gives a NullReferenceException that names no field. An unassigned shader makes the Material constructor throw, and the message does not point at the serialized `shader` field or at the cell object.

`Update` also assumes everything is in place. It fetches `parameter` once more if it is still null, then reads `parameter.EmissionColor` straight away. If no component implements `ICellParameter`, that read throws every frame. Because the class is `[ExecuteAlways]`, the console also fills up in edit mode. A cell with a broken configuration produces a flood of identical stack traces instead of one actionable line.

There is a quieter problem when the shader is missing. `Awake` throws before it assigns the new material. `Update`, however, still writes `_EmissionColor`, `_EmissionIntensity`, the main color and `_EmissionMap` into `rend.sharedMaterial`. The scene code creates the renderer with `AddComponent<SpriteRenderer>()`, so that shared material is probably the default sprite material asset. A misconfigured cell would therefore change a material that every other sprite uses. Stopping early in `Update` when the renderer or shader is missing prevents that, as well as giving a clear error.

The last gap is the shader's content. `SetInt`, `SetColor`, `SetFloat` and `SetTexture` do nothing when the property does not exist. If someone assigns a shader without `_SampleCount`, the sampling limit that the comment says prevents a freeze during the forced-move cut is silently never applied. A one-time check with `Material.HasProperty` right after the material is created can warn about each of the four names the class writes.

I leave out the main color from that check. `Material.color` may map to `_Color` or to a property tagged as the main color, so checking a fixed name could give a false warning.

For reporting I want one message per problem, not one per frame. I could log in `Awake` and then just return in `Update`. That fails when the parameter component is added later, and `Update` already handles that case by fetching again. So the check has to run in `Update` too.

A small `ReportError` helper logs through `Debug.LogError` with `this` as context, so clicking the message selects the cell. The text names the component type and the object name. A bool `errorReported` suppresses repeats. I reset it to false once all checks pass. If the cell breaks again later, for example when the shader field is cleared in the inspector, the new problem is reported too. The warnings for missing shader properties go through `Debug.LogWarning` instead, because the cell still works apart from the missing effect.

I do not make `Awake` retry anything or build a fallback material. Silently using another shader would hide the configuration error that the messages are meant to expose.

Take an example with `rend` assigned, `shader` empty and a valid parameter. Today `Awake` throws from the Material constructor. `Update` then writes the emission values into the renderer's existing shared material on every frame where they differ. With the change, `Awake` logs "FieldCellController on 'cell': Shader (shader) is not assigned." and returns. `Update` hits the same condition, the flag is already set so nothing more is logged, and it returns before touching any material.

Take a second example: a cell with a valid renderer and shader but no `ICellParameter` component. Today each `Update` throws a NullReferenceException at the first `parameter.EmissionColor` read. With the change, the first `Update` logs one error saying no component implementing `ICellParameter` was found. Later frames return quietly. Once the component is added, the next frame fetches it, clears the flag and carries on normally.

Some edge cases need checking. When the renderer itself is missing, `Update` reports the renderer first, because the conditional message tests `rend` before `shader`. The null check on `parameter` goes through the interface, so Unity's overloaded equality does not apply. For a component that was never present, `GetComponent` probably still returns a plain null here, which is how the existing check already behaves.

A test should pin down the following. With each required reference missing, the cell logs exactly one error over several updates and never changes the renderer's shared material. After the missing piece is supplied, normal syncing resumes. A shader lacking `_SampleCount` produces one warning naming that property. I also update the header comment so it states that misconfiguration is reported instead of thrown.

@@ -3,6 +3,8 @@
  * the renderer its own material built from the shader; every Update, in play mode and in the
  * editor, compares the parameter's sprite, emission map, emission color, emission intensity and
  * over color with cached copies and writes only the changed ones to the renderer or its material.
+ * A missing renderer, shader or parameter is reported once as an error naming the cell, and the
+ * cell then leaves every material untouched; shader properties it cannot write are warned about.
  */
 using UnityEngine;
 
@@ -54,12 +56,32 @@
     /// </summary>
     private Color beforeOverColor;
 
+    /// <summary>
+    ///　エラー報告済みフラグ（毎フレームのログ出力を防ぐ）
+    /// </summary>
+    private bool errorReported;
+
     private void Awake()
     {
+        if (rend == null)
+        {
+            ReportError("SpriteRenderer (rend) is not assigned.");
+            return;
+        }
+
+        if (shader == null)
+        {
+            ReportError("Shader (shader) is not assigned.");
+            return;
+        }
+
         // マテリアルインスタンスを生成
         rend.material = new Material(shader);
         // Update fetches it again while it is still null.
         parameter = GetComponent<ICellParameter>();
+
+        // シェーダーに書き込み先のプロパティが無い場合は警告
+        WarnMissingProperties();
 
         // フィールド上の強制移動カットでフリーズする為、サンプリングは1回に制限
         rend.sharedMaterial.SetInt("_SampleCount", 1);
@@ -67,10 +89,26 @@
 
     private void Update()
     {
+        if (rend == null || shader == null)
+        {
+            ReportError(rend == null
+                ? "SpriteRenderer (rend) is not assigned."
+                : "Shader (shader) is not assigned.");
+            return;
+        }
+
         if (parameter == null)
         {
             parameter = GetComponent<ICellParameter>();
         }
+
+        if (parameter == null)
+        {
+            ReportError("No component implementing ICellParameter was found on this GameObject.");
+            return;
+        }
+
+        errorReported = false;
 
         // 発光色に変更があった場合、Materialのパラメーターに更新を反映する
         if (beforeEmissionColor != parameter.EmissionColor)
@@ -118,4 +156,33 @@
             beforeEmissionMap = parameter.EmissionMap;
         }
     }
+
+    /// <summary>
+    /// 設定エラーを1回だけ報告する
+    /// </summary>
+    private void ReportError(string message)
+    {
+        if (errorReported)
+        {
+            return;
+        }
+
+        errorReported = true;
+        Debug.LogError($"{nameof(FieldCellController)} on '{name}': {message}", this);
+    }
+
+    /// <summary>
+    /// シェーダーに存在しないプロパティを警告する
+    /// </summary>
+    private void WarnMissingProperties()
+    {
+        string[] propertyNames = { "_SampleCount", "_EmissionColor", "_EmissionIntensity", "_EmissionMap" };
+        foreach (string propertyName in propertyNames)
+        {
+            if (!rend.sharedMaterial.HasProperty(propertyName))
+            {
+                Debug.LogWarning($"{nameof(FieldCellController)} on '{name}': shader '{shader.name}' has no property '{propertyName}'; its value will not be applied.", this);
+            }
+        }
+    }
 }
